A parent that hosts the preset picker can only respond to the New and Manage buttons by attaching routed event handlers in code-behind. A view that keeps its actions in a view model has nothing to bind to and must write forwarding handlers.

Let a parent bind an action to each button through NewButtonCommand and ManageButtonCommand, each with an optional value in NewButtonCommandParameter and ManageButtonCommandParameter. A click should still raise the existing event first, then run the bound command if it can run. Parents that bind nothing must see no difference.

The control turns its inner button clicks into events of its own. NewButton_Click swaps the routed event on the args to NewButtonClickEvent and raises it; ManageButton_Click does the same with ManageButtonClickEvent. Both handlers stop there. A parent therefore learns about a click in one way only, by attaching a handler, and that handler has to live in code.

That is awkward for a parent whose actions are commands on a view model. It cannot write a binding for either button, because the buttons belong to this control and the control offers no command of its own. Each such parent has to write a small handler that finds its view model and calls the command, which is exactly the reaching around that this control exists to spare its parents.

I want two command properties, NewButtonCommand and ManageButtonCommand, and a parameter property for each. They have to be dependency properties, since a plain CLR property cannot be the target of a binding. The control already follows this pattern: its header says a dependency property lets a parent hide the Manage button. I leave out explicit metadata, so all four default to null, and null means that nothing is bound.

The obvious alternative is to bind the inner buttons' own Command in the markup. That would spread the change into the XAML, and I would have to check what is already set there. It would also put the inner buttons in charge of targeting and order. The click handlers are already the point every reported click passes through, so running the command from them keeps the event and the command together in one place.

Order matters. I raise the routed event first and run the command afterwards, the same order a standard WPF button uses for Click and Command. I also don't look at Handled after raising the event. A standard button runs its command whether or not a listener marked the click handled, and a different rule here would surprise anyone who knows WPF. The consequence is that a parent which attaches a handler and also binds a command gets both, which is what it asked for.

Take a parent that wants New to run a view model command with the parameter "Invoice". Under the present lines a click raises NewButtonClick and nothing more, and there is no property through which to supply either the command or the string. With the new lines the click raises NewButtonClick, then the command is asked CanExecute("Invoice"), and if it answers true it receives Execute("Invoice").

Now take a ManageButtonCommand whose CanExecute returns false. The click still raises ManageButtonClick, because the event does not depend on the command, and Execute is not called. With ManageButtonCommand left null, the handler raises the event and the shared helper falls through both of its branches, so the result is the same as today.

Routed commands need separate care. When a RoutedCommand is run through the plain ICommand interface, it looks for its command bindings from the element that has keyboard focus, which may be somewhere else entirely by the time the event listeners have finished. The helper therefore checks for RoutedCommand and passes this control as the target for both CanExecute and Execute. Bindings are then found from the control upward, the direction in which the events already bubble. Any other ICommand goes through the ordinary interface.

One limit should be stated plainly. The helper asks CanExecute at the moment of the click; it does not subscribe to CanExecuteChanged, so a button is not greyed out while its command is unavailable. Doing that would mean managing the enabled state of the inner buttons, which probably belongs with the markup. The comment on NewButtonCommand says that an unavailable command is skipped, so nobody should expect the button to be disabled.

Existing callers are unaffected. The profile manager's bookmarks group sets ManageButtonVisibility to Visible or Collapsed and subscribes to PresetSelectionChanged, and neither touches the click handlers. When it collapses the Manage button there is probably no way to click it, so a bound manage command would simply not run from there. The event names, their routing strategy and the args passed to listeners all stay as they are.

Besides the properties and the handlers, the file needs System.Windows.Input for ICommand and RoutedCommand. The header comment describes events as the way a parent handles the buttons, so it should mention the commands as well. The summaries on the two click handlers should also say that a command follows the event; otherwise they describe only half of what happens. I keep the execution logic in a single private helper so that the two buttons cannot drift apart.

A test should pin down the order by recording calls from a NewButtonClick listener and from a bound command, expecting the event first and the command second with its parameter intact. It should cover a command that refuses to run, a click with nothing bound, and a listener that sets Handled while the command still runs. A last case should place a CommandBinding for a RoutedCommand on a parent, move focus outside that parent, and check that the binding is still reached. Repeating the basic case for Manage guards against the two sets of properties being crossed.

@@ -2,11 +2,14 @@
  * Wraps a preset picker and its New and Manage buttons in a reusable WPF control. It re-raises the
  * inner controls' events as its own bubbling routed events, so a parent element can handle the
  * picker's selection change, the button clicks and the drop-down opening without reaching into the
- * control's children. A dependency property lets a parent hide the Manage button.
+ * control's children. A dependency property lets a parent hide the Manage button. The New and
+ * Manage buttons can also be bound to commands, which run after the matching click event has been
+ * raised.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WAFramework;
 
 namespace NovaPDFComponent.BookmarksComponentNamespace
@@ -64,6 +67,29 @@
 
         #endregion
 
+        #region New Button Command Dependency Properties
+        /// <summary>
+        /// Optional command for the New button. It is skipped when it cannot execute at the time of
+        /// the click; the button itself is not disabled.
+        /// </summary>
+        public static readonly DependencyProperty NewButtonCommandProperty = DependencyProperty.Register("NewButtonCommand", typeof(ICommand), typeof(BookmarksSelectionAtom));
+        public ICommand NewButtonCommand
+        {
+            get { return (ICommand)GetValue(NewButtonCommandProperty); }
+            set { SetValue(NewButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to NewButtonCommand, null unless a parent sets it.
+        /// </summary>
+        public static readonly DependencyProperty NewButtonCommandParameterProperty = DependencyProperty.Register("NewButtonCommandParameter", typeof(object), typeof(BookmarksSelectionAtom));
+        public object NewButtonCommandParameter
+        {
+            get { return GetValue(NewButtonCommandParameterProperty); }
+            set { SetValue(NewButtonCommandParameterProperty, value); }
+        }
+        #endregion
+
         #region NewButtonClick event handling
 
         public static readonly RoutedEvent NewButtonClickEvent =
@@ -77,12 +103,35 @@
 
         /// <summary>
         /// Reuses the click args with the event swapped, so the click continues upward as
-        /// NewButtonClick.
+        /// NewButtonClick. The bound command, if any, runs after the listeners.
         /// </summary>
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
             e.RoutedEvent = NewButtonClickEvent;
             RaiseEvent(e);
+            ExecuteButtonCommand(NewButtonCommand, NewButtonCommandParameter);
+        }
+        #endregion
+
+        #region Manage Button Command Dependency Properties
+        /// <summary>
+        /// Optional command for the Manage button, with the same rules as NewButtonCommand.
+        /// </summary>
+        public static readonly DependencyProperty ManageButtonCommandProperty = DependencyProperty.Register("ManageButtonCommand", typeof(ICommand), typeof(BookmarksSelectionAtom));
+        public ICommand ManageButtonCommand
+        {
+            get { return (ICommand)GetValue(ManageButtonCommandProperty); }
+            set { SetValue(ManageButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to ManageButtonCommand, null unless a parent sets it.
+        /// </summary>
+        public static readonly DependencyProperty ManageButtonCommandParameterProperty = DependencyProperty.Register("ManageButtonCommandParameter", typeof(object), typeof(BookmarksSelectionAtom));
+        public object ManageButtonCommandParameter
+        {
+            get { return GetValue(ManageButtonCommandParameterProperty); }
+            set { SetValue(ManageButtonCommandParameterProperty, value); }
         }
         #endregion
 
@@ -98,12 +147,37 @@
         }
 
         /// <summary>
-        /// Same re-tagging as the New button, raised as ManageButtonClick.
+        /// Same re-tagging as the New button, raised as ManageButtonClick and followed by the bound
+        /// command, if any.
         /// </summary>
         private void ManageButton_Click(object sender, RoutedEventArgs e)
         {
             e.RoutedEvent = ManageButtonClickEvent;
             RaiseEvent(e);
+            ExecuteButtonCommand(ManageButtonCommand, ManageButtonCommandParameter);
+        }
+        #endregion
+
+        #region Button command execution
+        /// <summary>
+        /// Does nothing without a command or when the command cannot execute. A routed command is
+        /// aimed at this control, so its bindings are searched from here upward and not from the
+        /// element that has the keyboard focus.
+        /// </summary>
+        private void ExecuteButtonCommand(ICommand command, object parameter)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
 
